Each journal draft is tied to its source by an origin and signature pair, but that pair and the rules for when a source may have a draft are written twice. Once in the payout and ledger draft builders, and again in the check that decides which saved drafts are still current. If one copy changes and the other does not, saved drafts quietly turn stale, or stale drafts count as current. Building a draft and judging it current should rest on one definition per source kind. Messages, results and export behaviour should stay as they are.

Today a journal draft stores an Origin and a Signature. CurrentJournals treats a saved draft as current only while the same pair can be rebuilt from the engagement as it stands now. Two places produce that pair. BuildPayoutDraft passes "payout:" + payout.Key and payout.Fingerprint(bank) to CreateDraft. BuildLedgerDraft passes LedgerOrigin(ledger, bank) and LedgerSignature(ledger, finding). CurrentJournals then rebuilds both pairs on its own: ("payout:" + row.Key, row.Fingerprint(row.Confirmed!)) for payouts, and (LedgerOrigin(ledger, row.Bank[0]), LedgerSignature(ledger, row)) for ledger findings.

The eligibility rules are duplicated as well. BuildPayoutDraft refuses a payout without a Confirmed deposit, and CurrentJournals filters with row.Confirmed != null. BuildLedgerDraft throws when !finding.Open || finding.Bank.Length != 1, and CurrentJournals keeps findings with row.Open && row.Bank.Length == 1. Both pairs of conditions agree today, but nothing makes them agree. Changing the payout prefix, or allowing a ledger draft for a finding with several bank movements, in only one place would break the link between drafts and their sources without any error. The symptom would show up later, as a "Journal source changed" finding or a draft missing from the export.

I want one definition per source kind that answers two questions together: may this source have a draft, and if so, what is its (origin, signature) pair. The natural shape is a nullable tuple. PayoutSource(PayoutResult) returns ("payout:" + Key, Fingerprint(Confirmed)) when a deposit is confirmed and null otherwise. LedgerSource(LedgerImport, LedgerFinding) returns the ledger origin and LedgerSignature when the finding is open with exactly one bank movement, and null otherwise. The builders turn null into their existing exceptions with ?? throw. CurrentJournals collects every non-null result into its set.

I considered another shape: a single "is eligible" predicate per kind, with the origin and signature still computed at each call site. That removes only half of the duplication, because the pair itself would still be assembled twice. I also considered having CurrentJournals call the builders and catch their exceptions. That would drag in balance checks, editor names and account validation that have nothing to do with currency, and it would use exceptions for control flow. The nullable tuple keeps both facts in one expression and needs no new types beyond the tuple.

LedgerOrigin is private and, once the change is made, would be used only inside LedgerSource. So I fold its interpolated string into LedgerSource instead of keeping a one-use helper beside it. The text stays exactly "ledger:{AccountKey}:{Start:yyyy-MM-dd}:{document id}:{entry number}" under FormattableString.Invariant. That matters because saved drafts already carry origins in this form, and any drift would orphan them. LedgerSignature stays a separate method, since its hashed shape is a stored contract too. LedgerSource reads finding.Bank[0] only after the length check, exactly as the builder and the filter do now. Without that order, a finding with no bank movement would throw an index error when reading finding.Bank[0].

CreateDraft changes to take the (Origin, Signature) tuple in place of two loose strings, so a caller cannot swap or mismatch them. It is private and called only from the two builders. Its validation, its exception text and the JournalDraft it constructs stay the same apart from reading source.Origin and source.Signature.

In BuildPayoutDraft the confirmation check becomes PayoutSource(payout) ?? throw with the unchanged message "Verify the bank deposit first.", followed by payout.Confirmed!. The null-forgiving operator is safe there, because PayoutSource returned a value only when Confirmed matched { }. One small ordering shift follows. The fingerprint is now hashed before the category and sign check rather than inside the final CreateDraft call. If that check throws, the hash was computed for nothing. Fingerprint is probably a pure hash over the rows and the deposit, so nothing observable changes, and the exception a caller sees is the same one.

BuildLedgerDraft keeps its message "Choose a ledger finding with one bank source." word for word. The signature was already computed before CreateDraft ran, as an argument, so the order of work there does not change.

In CurrentJournals the set becomes a HashSet of nullable tuples. Payouts(...) is still called first and EngagementMovements.Read second, so the existing order of work stays. Ineligible payouts and findings add null, and I remove null from the set before the lookup. The lookup does not strictly need that, because a stored pair of two strings converts to a non-null tuple and can never equal null. Removing it keeps the set meaning exactly what it meant before. The final filter on row.Balanced and sources.Contains((row.Origin, row.Signature)) is untouched.

Take a payout with key K and a confirmed deposit. Today BuildPayoutDraft stores ("payout:K", Fingerprint(deposit)), and CurrentJournals independently rebuilds the same pair. After the change both read it from PayoutSource, with the same values. If the reviewer's confirmation goes stale, for example because a processor row was edited, Payouts no longer sets Confirmed. PayoutSource then returns null, the builder throws "Verify the bank deposit first." as it does now, and CurrentJournals leaves the saved draft out, so AddFindings reports "Journal source changed" as before.

Take a ledger finding that is open but tied to two bank movements. Today BuildLedgerDraft throws because Bank.Length != 1, and CurrentJournals filters the finding out. After the change LedgerSource returns null for it. The builder throws the same message and CurrentJournals contributes nothing for it. A closed finding with one movement behaves the same way through the !finding.Open branch.

The comments need matching updates. The CurrentJournals summary now says the pairs come through the same source rules the builders use. The BuildPayoutDraft note about what CurrentJournals matches against now names the source. The CreateDraft summary notes that origin and signature travel together, and the new helpers get their own summaries. The class header remains accurate.

Tests should pin down that a freshly built and saved payout draft and ledger draft both appear in CurrentJournals. They should also check that the existing exception messages are unchanged for an unconfirmed payout and for a ledger finding with zero or two bank movements. The existing ledger test, which builds a draft for a duplicate-rent finding, approves it with a second reviewer and exports it, should pass unchanged. It exercises LedgerSource on both the build side and the currency side, and it would fail at ApproveDraft if the two sides ever disagreed. A useful extra check saves a draft, changes the underlying finding so it is no longer open, and asserts that the draft drops out of CurrentJournals.

@@ -93,7 +93,9 @@
     public static JournalDraft BuildPayoutDraft(PayoutResult payout, string editor, string bankAccount,
         string grossAccount, string refundsAccount, string feesAccount)
     {
-        var bank = payout.Confirmed ?? throw new InvalidDataException("Verify the bank deposit first.");
+        // The source is null until a deposit is confirmed, so this also enforces confirmation.
+        var source = PayoutSource(payout) ?? throw new InvalidDataException("Verify the bank deposit first.");
+        var bank = payout.Confirmed!;
         if (payout.Rows.Any(row => row.Category == "charge" ? row.Gross < 0 || row.Fee < 0
             : row.Category == "refund" ? row.Gross > 0 || row.Fee < 0 : row.Category == "fee" ? row.Gross > 0 || row.Fee < 0 : true)
             || payout.Sales <= 0)
@@ -108,9 +110,9 @@
             new JournalLine(grossAccount.Trim(), 0, payout.Sales, "Gross charges",
                 payout.Rows.Where(row => row.Category == "charge").Select(row => row.Line).ToArray())
         };
-        // Zero lines, such as refunds on a payout without refunds, are dropped; origin and
-        // fingerprint are what CurrentJournals later matches against.
-        return CreateDraft("payout:" + payout.Key, payout.Fingerprint(bank), bank, "Stripe payout " + payout.Id, editor,
+        // Zero lines, such as refunds on a payout without refunds, are dropped; the source is the
+        // same (origin, signature) pair CurrentJournals later matches against.
+        return CreateDraft(source, bank, "Stripe payout " + payout.Id, editor,
             payout.Report.FileName, [.. lines.Where(line => line.Debit != 0 || line.Credit != 0)]);
     }
     /// <summary>
@@ -120,9 +122,9 @@
     public static JournalDraft BuildLedgerDraft(LedgerImport ledger, LedgerFinding finding,
         string editor, decimal amount, string debit, string credit, string memo)
     {
-        if (!finding.Open || finding.Bank.Length != 1) throw new InvalidDataException("Choose a ledger finding with one bank source.");
+        var source = LedgerSource(ledger, finding) ?? throw new InvalidDataException("Choose a ledger finding with one bank source.");
         var bank = finding.Bank[0];
-        return CreateDraft(LedgerOrigin(ledger, bank), LedgerSignature(ledger, finding), bank, memo.Trim(), editor, ledger.FileName,
+        return CreateDraft(source, bank, memo.Trim(), editor, ledger.FileName,
         [
             new(debit.Trim(), amount, 0, memo.Trim(), finding.Books.Select(row => row.Line).ToArray()),
             new(credit.Trim(), 0, amount, memo.Trim(), finding.Books.Select(row => row.Line).ToArray())
@@ -130,15 +132,15 @@
     }
 
     /// <summary>
-    /// The draft takes its date and anchor from the bank movement and gets a fresh id on every
-    /// build.
-    /// </summary>
-    static JournalDraft CreateDraft(string origin, string signature, BankMovement bank, string description,
+    /// The draft takes its date and anchor from the bank movement, its origin and signature together
+    /// from the source, and gets a fresh id on every build.
+    /// </summary>
+    static JournalDraft CreateDraft((string Origin, string Signature) source, BankMovement bank, string description,
         string editor, string file, JournalLine[] lines)
     {
         if (string.IsNullOrWhiteSpace(editor) || string.IsNullOrWhiteSpace(description) || !Balanced(lines))
             throw new InvalidDataException("Enter your name, a memo, and distinct debit and credit accounts for a balanced entry.");
-        return new(Guid.NewGuid(), origin, signature, bank.Date, description, editor.Trim(), BankAnchor.From(bank), file, lines, null, null);
+        return new(Guid.NewGuid(), source.Origin, source.Signature, bank.Date, description, editor.Trim(), BankAnchor.From(bank), file, lines, null, null);
     }
     /// <summary>
     /// Each line must carry a named account, exactly one positive side and whole cents; accounts
@@ -152,18 +154,19 @@
         && lines.Sum(row => row.Debit) == lines.Sum(row => row.Credit);
 
     /// <summary>
-    /// Collects (origin, signature) pairs from confirmed payouts and open single-bank ledger
-    /// findings as they stand now; a saved draft whose pair is absent is stale.
+    /// Collects (origin, signature) pairs from payouts and ledger findings as they stand now,
+    /// through the same source rules the draft builders use, so only confirmed payouts and open
+    /// single-bank findings contribute; a saved draft whose pair is absent is stale.
     /// </summary>
     public static JournalDraft[] CurrentJournals(Engagement engagement, IReadOnlyList<PacketStatement> statements)
     {
         if (engagement.JournalDrafts.Count == 0) return [];
-        var sources = Payouts(engagement, statements)
-            .Where(row => row.Confirmed != null)
-            .Select(row => ("payout:" + row.Key, row.Fingerprint(row.Confirmed!))).ToHashSet();
+        var sources = Payouts(engagement, statements).Select(row => PayoutSource(row)).ToHashSet();
         var cash = EngagementMovements.Read(statements);
         sources.UnionWith(engagement.Ledgers.SelectMany(ledger => LedgerTieOut.Compare(ledger, cash, statements)
-            .Where(row => row.Open && row.Bank.Length == 1).Select(row => (LedgerOrigin(ledger, row.Bank[0]), LedgerSignature(ledger, row)))));
+            .Select(row => LedgerSource(ledger, row))));
+        // Ineligible payouts and findings contribute null, which no saved draft can match.
+        sources.Remove(null);
         return engagement.JournalDrafts.Where(row => row.Balanced && sources.Contains((row.Origin, row.Signature))).ToArray();
     }
 
@@ -398,11 +401,24 @@
     /// </summary>
     internal static string MoneyStamp(decimal value) => value.ToString("G29", CultureInfo.InvariantCulture);
     /// <summary>
+    /// Identifies a payout draft by payout key and signs it with the confirmed deposit's
+    /// fingerprint; null while no deposit is confirmed, since only then can a draft be built or
+    /// stay current.
+    /// </summary>
+    static (string Origin, string Signature)? PayoutSource(PayoutResult payout) =>
+        payout.Confirmed is { } bank ? ("payout:" + payout.Key, payout.Fingerprint(bank)) : null;
+    /// <summary>
     /// Identifies a ledger draft by ledger account and start plus the bank document and entry
-    /// number.
-    /// </summary>
-    static string LedgerOrigin(LedgerImport ledger, BankMovement bank) =>
-        FormattableString.Invariant($"ledger:{ledger.AccountKey}:{ledger.Start:yyyy-MM-dd}:{bank.Statement.Document.Id}:{bank.Entry.Number}");
+    /// number, signed by LedgerSignature; null unless the finding is open with exactly one bank
+    /// movement.
+    /// </summary>
+    static (string Origin, string Signature)? LedgerSource(LedgerImport ledger, LedgerFinding finding)
+    {
+        if (!finding.Open || finding.Bank.Length != 1) return null;
+        var bank = finding.Bank[0];
+        return (FormattableString.Invariant($"ledger:{ledger.AccountKey}:{ledger.Start:yyyy-MM-dd}:{bank.Statement.Document.Id}:{bank.Entry.Number}"),
+            LedgerSignature(ledger, finding));
+    }
     /// <summary>
     /// Changes whenever the ledger file, finding status, book rows or bank movement change, making
     /// earlier drafts stale.
